The uniform area load table handles incomplete loads badly. A DubAssignment load that has lost its area shows "N.A." in the boundary column, exactly like a load type that has no boundary to name, so an engineer reading the report cannot spot the broken input. A load whose type has no registered display name is worse: the lookup fails and the table is abandoned partway through a row. The table should flag the missing area in plain words, and should still list a load of unnamed type, showing which type it is. Complete loads must read as they do today.

The boundary cell is chosen by one combined condition: the load is a DubAssignment and its Area is not null. Everything that fails it falls into the same else and prints "N.A.". Two different situations therefore share one text. For another load type, "N.A." is a fair answer, because the table has no boundary to name. For a DubAssignment load, whose boundary the table does expect to print, a null Area means the input is incomplete, and the reader is told nothing of that.

The type cell has a harder failure. It indexes AreaLoadTypeName with the load's Type and passes the result straight to AddCell. If the type has no entry, the lookup throws. The member is probably a dictionary keyed by the load type, in which case the exception is KeyNotFoundException, and that is worth confirming against AreaLoad. By then the row already exists, since AddRow runs before any cell is filled, and six cells are in it: boundary, case name, pressure, both moments and centre. One missing label thus costs the reader the loaded area of that row and every load after it, although all the numbers are perfectly usable.

For the boundary I split the condition in two. Any type other than DubAssignment still gets "N.A.", a DubAssignment load with a null Area gets "Missing area", and the remaining case prints the area's name. Asking about the type first means the null check is only reached where a null is actually wrong. The header comment and the comment above the condition both say that a missing boundary shows "N.A.", which stops being true, so both have to be reworded.

For the type I want a small helper that tries the lookup and, when the key is absent, returns "Unnamed type (" followed by the type's own text and a closing bracket. I catch only KeyNotFoundException. A broader catch would also hide faults that have nothing to do with a missing label, and those should keep surfacing. Catching the exception also relies on nothing more than the indexer the table already uses, whereas asking in advance whether the key exists would assume more about AreaLoadTypeName than this code shows. It needs the System.Collections.Generic import.

I considered throwing a clearer exception that names the service case and the load. That would improve the message but still lose the table, and the stability calculation also picks this table out by its class, so a cosmetic gap would go on blocking more than one consumer. Skipping the load would be worse still, because a report that silently omits a load is misleading. Keeping the row and marking the doubtful cell leaves the figures available and the problem plain to see.

Two inputs show the difference. Take a DubAssignment load with a null Area in a service case called "DL": today its row opens with "N.A." and "DL", and afterwards it opens with "Missing area" and "DL". Now take a load whose Type holds the value 7, with no enum member and no display name for it. Today the lookup throws after the centre cell. Afterwards the type cell reads "Unnamed type (7)" and the loaded area follows in the last cell as usual. If the enum does have a member for the value, its name appears inside the brackets instead.

A missing centre is a different matter and I leave it at "N.A.". Nothing in this code ties a centre to a particular load type, so I have no ground for calling its absence an input error. The order and number of cells stay the same too, because each branch of the boundary choice still adds exactly one cell and the type still takes exactly one.

Tests should pin down the three boundary outcomes separately: a DubAssignment load with an area, the same load without one, and a load of another type. For the type column, one case should use a registered type and expect its display name unchanged, and another should use an unregistered type followed by a normal load, checking that both rows are complete. Anything that compares the boundary text with "N.A." to detect a lost area would notice the new wording, which is the intended effect.

@@ -2,7 +2,10 @@
  * Builds the report table of area loads with uniform pressure, one row per such load in each
  * reported service case; non-uniform loads are left to LinearAreaLoadTable. Each row lists the
  * boundary area, case name, pressure, moments, centre, type name and loaded area, in the order of
- * the columns declared in the constructor. "N.A." takes the place of a missing boundary or centre.
+ * the columns declared in the constructor. "N.A." takes the place of a missing centre, and of the
+ * boundary for load types that have none to name. Incomplete loads keep their row: a DubAssignment
+ * load without an area is flagged in the boundary column, and a type without a display name is
+ * flagged in the type column.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Data;
@@ -11,6 +14,7 @@
 using IXRARIX.VisualPlate.Data.Loads;
 using IXRARIX.VisualPlate.Data.Structure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
 
@@ -71,24 +75,41 @@
                             return true;
                         TableRow r = AddRow(pl);
                         int id = 0;
-                        // Only a DubAssignment load with a non-null Area names its boundary; any
-                        // other type, or a missing area, shows "N.A.".
-                        if (pl.Type == AreaLoad.AreaLoadType.DubAssignment && pl.Area != null)
+                        // Only a DubAssignment load names its boundary; any other type shows "N.A.".
+                        // A DubAssignment load without an Area is incomplete input, so the cell says
+                        // so instead of passing for a load that has no boundary to name.
+                        if (pl.Type != AreaLoad.AreaLoadType.DubAssignment)
+                            r.AddCell(id++, "N.A.");
+                        else if (pl.Area == null)
+                            r.AddCell(id++, "Missing area");
+                        else
                             r.AddCell(id++, pl.Area.Name);
-                        else
-                            r.AddCell(id++, "N.A.");
                         r.AddCell(id++, sc.Name);
                         // A uniform load has a single pressure, read from StartPressure.
                         r.AddCell(id++, pl.StartPressure);
                         r.AddCell(id++, pl.Mx);
                         r.AddCell(id++, pl.My);
                         r.AddCell(id++, pl.Center != null ? pl.Center.Print() : "N.A.");
-                        // The type column shows the display name looked up for pl.Type in
-                        // AreaLoadTypeName.
-                        r.AddCell(id++, pl.AreaLoadTypeName[pl.Type]);
+                        // The type column shows the display name of pl.Type, or flags a type that
+                        // has none.
+                        r.AddCell(id++, LoadTypeText(pl));
                         r.AddCell(id++, pl.LoadArea);
                     }
             return res;
         }
+
+        // Looks up the display name of the load's type in AreaLoadTypeName. A type without an entry
+        // is reported by its own value, so that one missing name does not cost the whole table.
+        private static string LoadTypeText(AreaLoad load)
+        {
+            try
+            {
+                return load.AreaLoadTypeName[load.Type];
+            }
+            catch (KeyNotFoundException)
+            {
+                return "Unnamed type (" + load.Type + ")";
+            }
+        }
     }
 }
